The loopback download test can give a verdict that has nothing to do with the update helper. Its missing-file checks accept any exception, so they also pass when the test server has stopped answering and never sent a 404. One broken connection is enough to stop that server for the rest of the test. The test can also fail at startup if another process takes the chosen port first. Make the missing-file checks pass only when the server really answered 404, and make the server survive a dropped client and a lost port.

The update check test runs the helper against a small HttpListener on loopback and makes two kinds of claim: good paths return the right content, and a missing path makes the helper throw. The second kind is weak. Both calls against the missing path sit in Assert.ThrowsAny<Exception>, which is satisfied by a timeout, a reset connection or a refused one as readily as by a 404. The test means to say that the helper rejects an error status, but what it checks is that something went wrong.

That matters because the server can go quiet without anyone noticing. The answering code runs in a Task.Run whose task is discarded, and the calls to OutputStream.Write and Response.Close are unguarded. If the client hangs up early, which is plausible when it sees a 404 and doesn't bother with the body, either call may throw. The exception then leaves the while loop, the task ends, and nothing observes it. Every later request waits for an answer that never comes.

Take that sequence with the present lines. The read of /missing gets its 404 and throws as it should, but the server's write fails and the loop dies. The following DownloadRemoteFile call to /missing probably runs into a timeout, which is also an exception, so ThrowsAny passes. The local file still holds "kept", because no response ever arrived to overwrite it, so the last assertion passes too. The claim that a failed download leaves the file alone is then confirmed without a failed download having been served.

I could narrow the expected exception type instead. I don't want to, because the type the helper throws is its own business, and pinning it here would turn an internal choice into a contract; a timeout might also surface as the same type. What the test does control is the server, so the evidence should come from there. I'll have the server record each answer as status and path in a ConcurrentQueue, and have the test assert that the expected entry is present after each throwing call. The queue has to be a concurrent one, since the server task writes while the test thread reads.

The order inside the loop is important. The entry has to be queued after the status is set but before the body is written. If it came after Response.Close, the client could already have the full response and the assertion could run before the entry existed, which would trade a silent pass for an occasional false failure. Queued first, the entry is there before any byte of the answer can reach the helper.

Both missing cases use the same path today, so an entry left by the first would satisfy a check meant for the second. I'll give the download its own path, /missing/files/1.0. It still contains "missing", so the status is 404, and it doesn't end in /version, so the body is still "payload". That body is useful: a helper that wrote the error response to disk would leave "payload" where "kept" is expected. With a healthy server the queue holds "404 /missing" after the read and "404 /missing/files/1.0" after the download. With a dead one the second entry is absent and the test fails, as it should.

Recording alone would turn the silent pass into a failure blamed on the helper, so the loop also has to survive a client that goes away. I'll wrap the write and close in a try and abort the response in the catch. Swallowing the exception is acceptable at this spot, because the answer is already recorded and the assertions on the helper decide the outcome. A body cut short on a good path would still show up in the comparisons with "9.9.9" and "payload".

The other unrelated verdict comes from startup. The TcpListener finds a free port and is stopped before HttpListener binds it, and in that gap another process may take the port. Start then throws and the test fails before the helper is called at all. Holding the port open isn't an option, since the two listeners would collide, so the sensible answer is to try again with a fresh port. I'll move the setup into a private method that makes up to five attempts and lets the fifth failure through, so a machine where HttpListener can't start at all still reports the real error. I'll accept both HttpListenerException and SocketException as a lost port, because I'm not certain every platform wraps the bind error the same way.

Nothing outside the test needs to change, and every existing assertion stays, with only the path of the failing download differing. I don't plan a separate test for the retry, as provoking a lost port on purpose would need more machinery than the loop itself. What should be pinned down is that each expected failure goes with a 404 the server actually gave, and the two new assertions do that.

@@ -4,6 +4,7 @@
  * paths and status codes matter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,15 +19,9 @@
         [Fact]
         public void UpdateCheck_ReadsVersionAndDownloadsFileFromServer()
         {
-            // A listener on port 0 gets a free port from the system; it is stopped so HttpListener
-            // can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
+            using var http = StartLoopbackServer(out int port);
+            // Each answer as "status path", so a failure can be traced to a 404 the server gave.
+            var answers = new ConcurrentQueue<string>();
             _ = Task.Run(() =>
             {
                 while (http.IsListening)
@@ -39,8 +34,15 @@
                     // expects ReadRemoteFile to return it trimmed.
                     byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Url!.AbsolutePath.EndsWith("/version") ? " 9.9.9\n" : "payload");
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath.Contains("missing") ? 404 : 200;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    // Recorded before the body is sent, so the entry exists once the client has it.
+                    answers.Enqueue($"{ctx.Response.StatusCode} {ctx.Request.Url.AbsolutePath}");
+                    // A client that hangs up early must not end the loop for later requests.
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch { ctx.Response.Abort(); }
                 }
             });
 
@@ -49,9 +51,11 @@
             UpdateHelper.DownloadRemoteFile(new Uri($"http://127.0.0.1:{port}/updates/files/1.0"), local);
             Assert.Equal("payload", File.ReadAllText(local));
             Assert.ThrowsAny<Exception>(() => UpdateHelper.ReadRemoteFile(new Uri($"http://127.0.0.1:{port}/missing")));
+            Assert.Contains("404 /missing", answers);
             File.WriteAllText(local, "kept");
             // A failed download must leave the existing local file untouched.
-            Assert.ThrowsAny<Exception>(() => UpdateHelper.DownloadRemoteFile(new Uri($"http://127.0.0.1:{port}/missing"), local));
+            Assert.ThrowsAny<Exception>(() => UpdateHelper.DownloadRemoteFile(new Uri($"http://127.0.0.1:{port}/missing/files/1.0"), local));
+            Assert.Contains("404 /missing/files/1.0", answers);
             Assert.Equal("kept", File.ReadAllText(local));
         }
 
@@ -78,5 +82,30 @@
             // An empty version is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => UpdateHelper.GetUpdateUriAndPath("SyviVia", ""));
         }
+
+        // A listener on port 0 gets a free port from the system; it is stopped so HttpListener can
+        // bind that port. Another process may take the port in between, so a failed start is
+        // repeated with a new port.
+        private static HttpListener StartLoopbackServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var http = new HttpListener();
+                http.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    http.Start();
+                    return http;
+                }
+                catch (Exception ex) when (attempt < 5 && (ex is HttpListenerException || ex is SocketException))
+                {
+                    http.Close();
+                }
+            }
+        }
     }
 }
